A play-animation drama event always starts with a lifetime of 10 seconds, whatever the animation is. Authors cannot give one event a longer or shorter lifetime, and a looped animation that should run until the script decides otherwise is ended anyway unless the script guesses a large enough number in advance. Let authors set the starting lifetime per event, and let an event stay alive until a script gives it an end time. A script should also be able to stop a countdown that is already running. Events that use none of this must keep their 10 seconds.

The lifetime of this event lives in one private float, endTime. OnStart assigns it the literal 10.0f, OnUpdate takes Time.deltaTime off it while it is above zero, and as soon as it is at or below zero OnFinish is called. The only way to influence it is SetEndTime, which overwrites the number. Nothing an author can set on the event takes part in that, although the playback settings next to it are all public fields.

The literal is the first half of the problem. Ten seconds is a guess that fits some clips and not others, and it pays no attention to the loop field either: an event set to LOOP gets the same 10 seconds as one set to ONCE. The second half is that the countdown has no way to stand still. A script that does not yet know when the animation should stop can only pass a large number to SetEndTime and hope it is large enough.

For the first half I want a public lifeTime field that defaults to 10.0f and is what OnStart copies into endTime. The event is probably filled in from authored data, as its neighbouring fields are, so a plain public field is the form that fits. An event whose data says nothing about it keeps the initial value and therefore behaves as it does today.

For the second half I add a mode, LIFETIMEMODE, with FIXED and HOLD, written in the same style as ANIMATIONMODE. I considered letting a lifeTime of zero or less mean "never end", which would save the enum. But zero already has a meaning here: SetEndTime(0) makes the event finish in its next update. Giving the same number the opposite meaning in the field would be a trap, so the mode is explicit and zero keeps its sense in both places.

I also do not want to tie holding to loop == LOOP. That would be tempting, since looped animations are the main case, but it would silently change every existing looped event from ending after 10 seconds to never ending unless a script steps in. Holding has to be chosen.

Internally a bool, endTimeHeld, says whether the countdown stands still. I prefer that to parking a huge value or infinity in endTime, because the flag states the intent and leaves the arithmetic alone. OnUpdate checks it after base.OnUpdate, so a held event still gets whatever per-frame work the base class does, and returns before both the decrement and the test against zero.

SetEndTime has to clear the flag as well as store the number. This is what makes HOLD usable with the call scripts already have: the generated Lua wrapper calls SetEndTime on the event with one argument, and that signature stays. For a running countdown, clearing a flag that is already false changes nothing, so today's callers get the same result.

The remaining case is a script that learns midway that it needs more time. HoldEndTime covers it by setting the flag on a running countdown, and a later SetEndTime sets it going again. It does nothing when endTime is already at or below zero. Otherwise a script could call SetEndTime(0) and a second piece of script could cancel that end before the next update sees it, and an event that is already finishing could be frozen halfway. An end that is due stays due.

The order in OnStart matters. The existing remark on base.OnStart says to do it last, probably because the Lua side is started from there and may call back into the event straight away. Both endTime and endTimeHeld are therefore assigned before that call, so a SetEndTime made during the start survives in HOLD mode just as it does now. A SetEndTime made before OnStart is overwritten today and still is; in HOLD mode that means the event waits for another call.

Some numbers, with a frame of 0.02 seconds. Today an event meant to last 25 seconds starts at 10.0 and finishes after about 500 updates unless a script intervenes. With lifeTime at 25 it starts at 25.0 and finishes after about 1250. With lifeTime untouched it still starts at 10.0 and finishes after about 500.

For a looped event in HOLD mode, 60 seconds of updates leave endTime where it was and OnFinish is not called from OnUpdate. If the script then calls SetEndTime(0.01), the next update takes it to about -0.01 and the event finishes in that same frame, exactly as a FIXED event would. If a FIXED event has 4 seconds left and HoldEndTime is called, it stays at 4 until SetEndTime(2) replaces that with 2 and the countdown runs on.

The obvious risk is a HOLD event whose script never calls SetEndTime: this class no longer ends it. I do not add an upper limit to HOLD, because a hold with a limit is just FIXED with a long lifeTime. The comment on the enum states that a script has to end it. Any mode value other than HOLD, including an unset 0, counts as FIXED, so odd data falls on the side that ends. The class comment and the remark in OnUpdate also need adjusting, since the 10 seconds become a default and a held event no longer reaches OnFinish from there.

The Lua wrapper is generated and probably has to be regenerated before scripts can call HoldEndTime; HOLD mode with SetEndTime does not depend on that. Tests should pin down the default of 10 seconds, a custom lifeTime, a held event surviving well past its lifeTime, SetEndTime releasing it, a SetEndTime made from within base.OnStart taking effect in HOLD mode, and HoldEndTime being ignored once SetEndTime(0) has been called.

@@ -1,7 +1,9 @@
 /*
  * A drama event that passes animation playback settings to Lua and keeps a countdown lifetime of
- * its own. OnStart sets the countdown to 10 seconds and SetEndTime can replace it. OnUpdate
- * decrements it each frame and calls OnFinish once it is at or below zero. When a Lua data table
+ * its own. OnStart sets the countdown to lifeTime seconds, 10 by default, and SetEndTime can
+ * replace it. In HOLD mode, or after HoldEndTime, the countdown stands still until SetEndTime is
+ * called. OnUpdate decrements a running countdown each frame and calls OnFinish once it is at or
+ * below zero. When a Lua data table
  * reference is stored, OnFinish calls the global DramaEvent_Release with that table, the event
  * type, the drama identity and this object.
  */
@@ -15,6 +17,18 @@
         LOOP    = 2,
     };
 
+    /// <summary>
+    /// How the countdown behaves after OnStart. FIXED runs it at once, starting from lifeTime.
+    /// HOLD keeps it standing still until SetEndTime is called, for example for a looped animation
+    /// whose length is not known in advance. A script has to end such an event, because the
+    /// countdown never does so by itself.
+    /// </summary>
+    public enum LIFETIMEMODE
+    {
+        FIXED   = 1,
+        HOLD    = 2,
+    };
+
     public ANIMATIONMODE loop = ANIMATIONMODE.ONCE;
     public bool extraAniClip = false;
     public bool adjustByHostProfAndSex = false;
@@ -25,12 +39,24 @@
     public float start = 0.0f;
     public float end = 1.0f;
 
+    // Any value other than HOLD is treated as FIXED.
+    public LIFETIMEMODE lifeTimeMode = LIFETIMEMODE.FIXED;
+
+    // Seconds the event lives in FIXED mode unless SetEndTime replaces them. Zero or less finishes
+    // the event in its first update. HOLD mode does not use this value.
+    public float lifeTime = 10.0f;
+
+    // While true, the countdown stands still and OnUpdate does not finish the event.
+    private bool endTimeHeld;
+
     private float endTime;
 
     protected override void OnStart()
     {
-        // Default lifetime of 10 seconds, unless SetEndTime later assigns a different value.
-        endTime = 10.0f;
+        // Both values are set before base.OnStart, so that a SetEndTime or HoldEndTime call made
+        // while the event is being started is not overwritten.
+        endTime = lifeTime;
+        endTimeHeld = (lifeTimeMode == LIFETIMEMODE.HOLD);
         base.OnStart();//do this last
     }
 
@@ -38,14 +64,20 @@
     {
         base.OnUpdate();
 
+        // A held countdown neither runs nor finishes the event, whatever endTime contains.
+        if(endTimeHeld)
+        {
+            return;
+        }
+
         if(endTime > 0.0f)
         {
             endTime -= Time.deltaTime;
         }
 
-        // This is not an else branch, so once endTime is at or below zero, OnFinish runs on every
-        // later update. For example, 0.01 remaining with a 0.02 frame gives -0.01, and the event
-        // finishes in that same frame.
+        // This is not an else branch, so once the countdown is not held and endTime is at or below
+        // zero, OnFinish runs on every later update. For example, 0.01 remaining with a 0.02 frame
+        // gives -0.01, and the event finishes in that same frame.
         if(endTime <= 0.0f)
         {
             OnFinish();
@@ -98,9 +130,29 @@
 	    LuaInterface.LuaStatic.AddGameObject2Lua(L, this);
     }
 
+    /// <summary>
+    /// Replaces the remaining lifetime with t seconds and lets the countdown run, even if it was
+    /// held before. With zero or less the event finishes in its next update.
+    /// </summary>
     public void SetEndTime(float t)
     {
         endTime = t;
+        endTimeHeld = false;
+    }
+
+    /// <summary>
+    /// Stops a running countdown, so that the event stays alive until SetEndTime is called.
+    /// </summary>
+    public void HoldEndTime()
+    {
+        // An end that is already due stays due. Otherwise a SetEndTime(0) could be cancelled
+        // before the next update acts on it.
+        if(endTime <= 0.0f)
+        {
+            return;
+        }
+
+        endTimeHeld = true;
     }
 
     protected override void OnFinish()
